The variable table on the documentation page of a POU lists inputs, outputs and in-outs in one run. No column says which is which, so a reader has to open the declaration to learn how to call the POU. Show the inputs, outputs and in-outs in separate groups, in that order, headed VAR_INPUT, VAR_OUTPUT and VAR_IN_OUT. Keep the present pin order within each group. Variables that belong to none of the three come first, without a heading. A group with no displayed variables gets no heading. Which variables appear, and what their cells contain, stays the same.

The signature page builds one table with six columns: name, type, inherited from, address, initial value and comment. None of them tells whether a variable is passed in, handed back or passed by reference. For someone reading library documentation, that is the first thing to know about a function block or function. The page knows the answer and leaves it out.

The knowledge is already at hand in the method that builds the table. Common.GetAllVariables hands back allInputs, allOutputs and allInOuts next to the combined allVariables, and the comment above the call says that only the combined list is used. The loop then walks GraphicalLanguagePinOrdering.OrderVariables over that combined list and writes row after row. The cause is therefore simple: the classification is computed and then dropped.

I consider a seventh column first, since it would leave the row order alone. It needs a column title, though, and the existing titles come from Strings, so it would want a new resource entry outside this class. It would also repeat the same word on every row of an already wide table. Heading rows say it once per group and read like the declaration itself.

For the heading text I use the declaration keywords VAR_INPUT, VAR_OUTPUT and VAR_IN_OUT. They are language keywords, not prose, so they need no translation and no resource entry. Anyone who writes POUs recognises them at once. They go in as plain literals at the three calls that write the groups, which keeps the order of the groups readable in one place.

To sort a variable into a group I could test flags on vi.Variable, because the row condition already checks OutParameter and InOutParameter. That condition has no flag that plainly says input, however, and I do not want to rest the grouping on a guess about GetAddress. The three lists carry the answer under clear names, so membership in them is the better source.

Membership needs a definition of sameness. The entries are VariableInfo objects, and I cannot be sure that OrderVariables returns the very objects that sit in allInputs; it probably does, but it could wrap them anew. Comparing the Variable reference behind each entry avoids depending on that. If even those references differed, the variable would land in the unheaded group and still be shown, so the failure is mild: a row without a heading, never a missing row.

The lookup is a linear scan for each variable. A POU interface is usually short, so I prefer that to building sets with a custom comparer. Inputs are tested first, then outputs, then in-outs, and the first match wins. A variable that somehow appears in two lists thus still gets exactly one row, as it does today, since the ordered combined list drives the loop and each of its entries is placed once.

Filtering has to come apart from writing. Today AppendVariable decides whether an entry deserves a row and also writes it, so a caller learns nothing about dropped entries. With headings that matters: if a POU's only output is hidden, a heading written up front would stand above nothing. I move the decision into IsVariableShown, with the same HideFlags and the same flag condition, and sort only the entries that pass it.

The writing half becomes AppendVariables, which takes a whole group and an optional heading. An empty group returns before anything is written, so the heading rule lives in one place rather than at each call. The body of the loop stays the row code that follows the old condition, and it no longer needs the signature, because only the filter consulted it there. The heading cell spans six columns, so the comment at the header cells has to mention that dependency.

Take a function block whose pin order is xEnable as an input, xDone as an output and iCount as an input, all displayed and each present in its list. Under the present lines the table has the title row and then xEnable, xDone and iCount, with nothing marking xDone as different. Under the new lines it reads VAR_INPUT, xEnable, iCount, VAR_OUTPUT, xDone. No VAR_IN_OUT row appears, because that group is empty. That is two more table rows than today, and iCount moves ahead of xDone.

Now take a signature with two globals, gA and gB, that are in none of the three lists. Today they give two rows under the titles. With the grouping both go into the unheaded group, which is written first with a null heading, so the output is the same two rows in the same order. Pages for such signatures do not change, which seems right, since a heading would tell their reader nothing new.

Mixed tables need a decision about the ungrouped entries. Placed last, they would sit right under the final heading and look like in-outs or outputs. A plain VAR heading would be wrong, because the row condition lets globals and enum entries through as well. Putting them first, directly below the column titles, keeps them from being read as part of any group. The price is that an ungrouped variable may move up compared with the pure pin order.

Nothing changes for the caller in terms of signature. The documentation view passes a signature and an application Guid to BuildHtml and displays the returned string, and that keeps working as it stands. What it displays does differ in row order and in the extra heading rows. Anything that picked rows out of this HTML by position would notice that, though I consider such a use unlikely, and it still has to be checked. The comments that name AppendVariable or call the separate lists unused need to follow.

A test should pin down the interleaved case above, checking that both inputs precede the VAR_OUTPUT heading and keep their relative order. A second should hide the only output and assert that VAR_OUTPUT is absent from the text. A third should use a signature with only ungrouped variables and assert that no heading appears at all. A mixed table is worth one more case, to confirm that the ungrouped row stands before VAR_INPUT and that every displayed variable has exactly one row.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML pages shown for library documentation. One page shows a folder's or object's
- * documentation text. Another shows a POU signature with a table of its variables, and another a
- * property with its access mode. The last is a status page for the current documentation state.
+ * documentation text. Another shows a POU signature with a table of its variables, grouped into
+ * inputs, outputs and in-outs, and another a property with its access mode. The last is a status
+ * page for the current documentation state.
  * Each BuildHtml overload fills a new LStringBuilder, closes it with AppendHtmlDocumentEnd and
  * returns the text, so no state carries over between calls.
  */
@@ -30,7 +31,12 @@
 		/// </summary>
 		private const string SignatureCellFormat = "<td valign='top' style='padding-left:8px; padding-right:8px; background-color:rgb(224,224,224); border-bottom-style:solid; border-bottom-width:1px; border-bottom-color:rgb(192,192,192);'><font size='-1'>";
 		/// <summary>
-		/// Opens a plain data cell for a variable row; AppendVariable appends the value and then
+		/// Opens the heading cell above a group of variable rows. It spans all six columns;
+		/// AppendVariables appends the heading and then "&lt;/strong&gt;&lt;/font&gt;&lt;/td&gt;".
+		/// </summary>
+		private const string SectionCellFormat = "<td colspan='6' valign='top' style='padding-left:8px; padding-right:8px; background-color:rgb(240,240,240); border-bottom-style:solid; border-bottom-width:1px; border-bottom-color:rgb(192,192,192);'><font size='-1'><strong>";
+		/// <summary>
+		/// Opens a plain data cell for a variable row; AppendVariables appends the value and then
 		/// "&lt;/font&gt;&lt;/td&gt;" after it.
 		/// </summary>
 		private const string VariableCellFormat  = "<td valign='top' style='padding-left:8px; padding-right:8px; border-bottom-style:solid; border-bottom-width:1px; border-bottom-color:rgb(192,192,192);'><font size='-1'><font size='-1'>";
@@ -95,7 +101,8 @@
 		
 		/// <summary>
 		/// Header line shows the POU type, visibility and name, then any base type and interfaces,
-		/// then comments. The variable table follows only when hasType stays false.
+		/// then comments. The variable table follows only when hasType stays false. In it, inputs,
+		/// outputs and in-outs each stand under their own heading row.
 		/// </summary>
 		internal string BuildHtml(ISignature signature, Guid appGuid)
 		{
@@ -130,8 +137,8 @@
 				sb.AppendLine("<table style='border:1px solid rgb(0,0,0); border-collapse:collapse'>");
 				sb.AppendLine("<tr>");
 				// These six header cells must stay in the same order as the six cells that
-				// AppendVariable writes: name, type, inherited from, address, initial value,
-				// comment.
+				// AppendVariables writes: name, type, inherited from, address, initial value,
+				// comment. SectionCellFormat spans the same six columns.
 				sb.AppendLine(SignatureCellFormat + Strings.ColumnName      + "</font></td>");
 				sb.AppendLine(SignatureCellFormat + Strings.ColumnType      + "</font></td>");
 				
@@ -148,16 +155,37 @@
 
 				IList<VariableInfo> allVariables;
 				IList<VariableInfo> allInputs, allOutputs, allInOuts;
-				// GetAllVariables also fills separate input, output and in-out lists; only the
-				// combined allVariables list is used here.
+				// The combined allVariables list supplies the rows; the separate input, output and
+				// in-out lists only tell which group a variable belongs to.
 				Common.GetAllVariables(precompileSet, signature, appGuid, out allInputs, out allOutputs, out allInOuts, out allVariables);
 				
-				// Rows follow the pin order from GraphicalLanguagePinOrdering. AppendVariable may
-				// drop some entries, so the table can hold fewer rows than there are variables.
+				List<VariableInfo> inputs = new List<VariableInfo>();
+				List<VariableInfo> outputs = new List<VariableInfo>();
+				List<VariableInfo> inOuts = new List<VariableInfo>();
+				List<VariableInfo> others = new List<VariableInfo>();
+				
+				// Each group keeps the pin order from GraphicalLanguagePinOrdering. Variables that
+				// are not shown are dropped here, so a group of hidden variables stays empty.
 				foreach(VariableInfo vi in GraphicalLanguagePinOrdering.OrderVariables(signature, allVariables))
 				{
-					AppendVariable(signature, sb, vi);
-				}
+					if(!IsVariableShown(signature, vi))
+					{
+						continue;
+					}
+					
+					List<VariableInfo> group =
+						ContainsVariable(allInputs, vi) ? inputs :
+						ContainsVariable(allOutputs, vi) ? outputs :
+						ContainsVariable(allInOuts, vi) ? inOuts : others;
+					group.Add(vi);
+				}
+				
+				// The group without a heading comes first; further down it would look like a part
+				// of the group above it.
+				AppendVariables(sb, null, others);
+				AppendVariables(sb, "VAR_INPUT", inputs);
+				AppendVariables(sb, "VAR_OUTPUT", outputs);
+				AppendVariables(sb, "VAR_IN_OUT", inOuts);
 
 				sb.AppendLine("</table>");
 				sb.AppendLine("</p>");
@@ -291,7 +319,27 @@
 		
 		
 		
-		private static void AppendVariable(ISignature signature, LStringBuilder sb, VariableInfo vi)
+		/// <summary>
+		/// Compares the variables themselves, so it does not matter whether both sides use the
+		/// same VariableInfo object.
+		/// </summary>
+		private static bool ContainsVariable(IList<VariableInfo> variables, VariableInfo vi)
+		{
+			foreach(VariableInfo candidate in variables)
+			{
+				if(object.ReferenceEquals(candidate.Variable, vi.Variable))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether a variable gets a row in the variable table.
+		/// </summary>
+		private static bool IsVariableShown(ISignature signature, VariableInfo vi)
 		{
 			// These flags tell IsHiddenVariable which kinds of declarations to treat as hidden; a
 			// variable it reports hidden gets no row.
@@ -304,20 +352,40 @@
 			
 			if(VisibilityUtil.IsHiddenVariable(signature, vi.Variable, HideFlags))
 			{
-				return;
+				return false;
 			}
 			
 			// Even a visible variable gets a row only if it carries one of these variable flags,
-			// or the signature is a FunExtension or has VarConfig. Otherwise nothing is appended.
-			if((vi.Variable.GetFlag(VarFlag.Global)				||
+			// or the signature is a FunExtension or has VarConfig.
+			return (vi.Variable.GetFlag(VarFlag.Global)				||
 			   vi.Variable.GetFlag(VarFlag.GetAddress)			||
 			   vi.Variable.GetFlag(VarFlag.OutParameter)		||
 			   vi.Variable.GetFlag(VarFlag.InOutParameter)		||
 			   vi.Variable.GetFlag(VarFlag.Enum)				||
 			   vi.Variable.GetFlag(VarFlag.AUTOMATIC)			||
 			   signature.POUType == Operator.FunExtension		||
-			   signature.GetFlag(SignatureFlag.VarConfig))
-			)
+			   signature.GetFlag(SignatureFlag.VarConfig));
+		}
+		
+		/// <summary>
+		/// Writes one row per variable, below a heading row when a heading is given. An empty list
+		/// writes nothing, not even the heading.
+		/// </summary>
+		private static void AppendVariables(LStringBuilder sb, string heading, IList<VariableInfo> variables)
+		{
+			if(variables.Count == 0)
+			{
+				return;
+			}
+			
+			if(heading != null)
+			{
+				sb.AppendLine("<tr>");
+				sb.AppendLine(SectionCellFormat + heading + "</strong></font></td>");
+				sb.AppendLine("</tr>");
+			}
+			
+			foreach(VariableInfo vi in variables)
 			{
 				sb.AppendLine("<tr>");
 
